In the time ruler header appearance, every setting is registered by a long hand-written call that repeats its name as a bare string, its default and its callback type. Nothing ties the string to the property it must match, and the numeric defaults are only right while someone heeds the comments about how to write the literals. Adding or renaming a setting is therefore easy to get subtly wrong. Make the registrations short, with checked names and defaults that are stated once per kind of setting. Names, defaults, change notifications and public members must stay exactly as they are.

The static constructor makes fourteen registrations, and each one spells out the same five arguments: a string name, a default, a RaiseChanged method group with two type arguments, and two nulls. Only the name really differs from one property to the next of the same kind. Five of the calls are identical colour registrations apart from that string, two are identical thickness registrations, and the font attributes, font family and font size calls each appear twice, once for the main text and once for the additional text.

The first weakness is the name. The existing comment says it matches the wrapper property below, but that is a promise kept by hand. If somebody renames a wrapper and forgets the literal, or copies the BorderColor line and changes only the field on the left, the code still compiles. The registered name is then wrong, and the mistake probably surfaces only when markup or a binding looks the property up.

The second weakness is the numeric defaults. Two separate comments explain that 0f must stay a float and -1.0 must stay a double, because the getters unbox with exact casts. The comment on TextSpacing says that 0 or 0.0 would make reading it throw InvalidCastException, and the one on TextFontSize says that plain -1 would box as an int and fail on read. A comment that has to warn about the spelling of a literal is a sign that the type belongs in a declaration instead.

So I want two things: the names taken from the properties themselves, and the default paired with its callback type in one place per kind of setting. For the names, nameof is enough. nameof(BackgroundColor) is the constant "BackgroundColor", so the registered text is identical to today's, but a rename in the IDE carries it along and a misspelling no longer compiles.

For the pairing, I use six small private helpers: RegisterColor, RegisterThickness, RegisterSpacing, RegisterFontAttributes, RegisterFontFamily and RegisterFontSize. Each one contains exactly the Create call that stands in the constructor now, with the name as a parameter. The constructor becomes a plain table of field, kind and name, which is the information a reader actually looks for there.

I consider a single generic helper that takes the default as an argument, and decide against it. The call site would again have to supply a literal, and with an inferred type argument a bare 0 would be an int, which brings back the very trap the comments describe. It would also have to pass an open type to RaiseChanged and to Create, and any constraints they carry would need checking first. The concrete helpers use only type arguments that are already in use in this constructor, so they ask nothing new of either method.

The numeric defaults become two typed constants, DefaultTextSpacing as a float and DefaultFontSize as a double. This is what really disarms the trap. If someone later tidies -1.0 to -1 in the constant's declaration, the compiler converts it and the constant is still the double -1.0. Writing 0 for the spacing likewise still yields a float, while 0.0 there is a compile error rather than a failure on read.

Two concrete values show that behaviour holds. For TextFontSize, the present call passes "TextFontSize", -1.0 and the double callback; afterwards RegisterFontSize receives nameof(TextFontSize), which is the same string, and passes DefaultFontSize, which is the same double -1.0. For TextSpacing, the present call passes 0f with the float callback, and RegisterSpacing passes a float constant equal to 0f with the same callback. A fresh appearance therefore starts from the same values in both cases.

The font family needs a little care. Its default is written as (string)null today, and I keep that cast in the helper. A bare null has no type of its own, so dropping the cast could change how the Create call resolves or stop it compiling. It looks redundant beside the string callback, which is why I leave a short comment there to stop someone from simplifying it.

Initialisation order is the other thing I check. The field assignments stay in the static constructor, because readonly fields can be set only there or in an initializer, and the helpers simply return a BindableProperty for the constructor to assign. The two constants are compile-time values, so they do not depend on when the type is initialised. Init still triggers the static constructor as it does now, which matters because the scheduler's initializer calls it. I keep the registrations in their current order as well.

Callers use the public fields and wrappers, and none of those change. The day view appearance code, for example, reads TextSpacingProperty with 2f as its own fallback, and the two font size properties with 20d and 12d. Those reads go through the same keys, so neither the values nor the fallbacks are affected. The helpers and constants are private, so the type's public surface does not grow.

Several comments have to move with the code. The opening description says the static constructor gives each property its default and callback, which is now the helpers' work. The warnings about literals go away, and the reason for the types sits with the constants instead. The note about the getters' direct casts is still true for values set later, so I keep it and add that the defaults are safe. The comment on the additional text group gains the point that both groups start from equal defaults yet remain independent, since sharing helpers might otherwise suggest that they are linked.

What this does not prevent is pairing a field with the wrong nameof, such as assigning BorderColorProperty from nameof(TextColor). That still compiles, since the helper accepts any string as the name. A test should therefore walk all fourteen keys and pin the registered name, the value type and the default, with an exact type check that TextSpacing defaults to a float and both font sizes to a double. It should also set each wrapper and read it back, and confirm that setting TextColor leaves AdditionalTextColor alone. Those checks should pass both before and after, which is the point of this rewrite.

@@ -2,9 +2,10 @@
  * Declares the styling settings of a time ruler header as bindable properties on an appearance
  * object. These cover background, alternate background, border, padding and text spacing, plus a
  * main text group and a separate additional text group. The static constructor registers every
- * property once through a BPRegistrar, giving each a default and the same RaiseChanged callback
- * typed to its value type. The CLR properties are thin wrappers that read and write those
- * registrations with GetValue and SetValue.
+ * property once through a BPRegistrar, using one Register helper per kind of setting. The helper
+ * supplies the default and the RaiseChanged callback typed to the same value type, and the name
+ * comes from the CLR property through nameof. The CLR properties are thin wrappers that read and
+ * write those registrations with GetValue and SetValue.
  */
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -34,6 +35,12 @@
 		public static readonly BindableProperty AdditionalTextFontFamilyProperty;
 		public static readonly BindableProperty AdditionalTextFontSizeProperty;
 		/// <summary>
+		/// Defaults of the numeric settings. The declared types match the casts in the getters, so
+		/// each default boxes as the type its getter unboxes, however the literal is written.
+		/// </summary>
+		const float DefaultTextSpacing = 0f;
+		const double DefaultFontSize = -1.0;
+		/// <summary>
 		/// The body is empty on purpose. Calling any static member runs the static constructor
 		/// first, so calling this ensures every property is registered before use.
 		/// </summary>
@@ -41,34 +48,27 @@
 		}
 		static TimeRulerHeaderAppearance() {
 			BPRegistrar<TimeRulerHeaderAppearance> registrar = new BPRegistrar<TimeRulerHeaderAppearance>();
-			// Each Create call takes the registered name, which matches the wrapper property
-			// below, then the default value, the change callback and two nulls. The callback's
-			// type argument must match the default's type.
-			BackgroundColorProperty = registrar.Create("BackgroundColor", DXColor.Default, RaiseChanged<TimeRulerHeaderAppearance, Color>, null, null);
-			AlternateBackgroundColorProperty = registrar.Create("AlternateBackgroundColor", DXColor.Default, RaiseChanged<TimeRulerHeaderAppearance, Color>, null, null);
-			BorderColorProperty = registrar.Create("BorderColor", DXColor.Default, RaiseChanged<TimeRulerHeaderAppearance, Color>, null, null);
-			BorderThicknessProperty = registrar.Create("BorderThickness", Microsoft.Maui.Thickness.Zero, RaiseChanged<TimeRulerHeaderAppearance, Microsoft.Maui.Thickness>, null, null);
-			ContentPaddingProperty = registrar.Create("ContentPadding", Microsoft.Maui.Thickness.Zero, RaiseChanged<TimeRulerHeaderAppearance, Microsoft.Maui.Thickness>, null, null);
-			// The literal must stay a float, because the getter unboxes with a float cast. A
-			// default of 0 or 0.0 would box an int or a double, and reading TextSpacing would then
-			// throw InvalidCastException.
-			TextSpacingProperty = registrar.Create("TextSpacing", 0f, RaiseChanged<TimeRulerHeaderAppearance, float>, null, null);
-			TextColorProperty = registrar.Create("TextColor", DXColor.Default, RaiseChanged<TimeRulerHeaderAppearance, Color>, null, null);
-			TextFontAttributesProperty = registrar.Create("TextFontAttributes", FontAttributes.None, RaiseChanged<TimeRulerHeaderAppearance, FontAttributes>, null, null);
-			TextFontFamilyProperty = registrar.Create("TextFontFamily", (string)null, RaiseChanged<TimeRulerHeaderAppearance, string>, null, null);
-			// The default is written as -1.0 so that it boxes as a double, which the double cast
-			// in TextFontSize needs. Plain -1 would box as an int and fail on read. The same holds
-			// for AdditionalTextFontSize.
-			TextFontSizeProperty = registrar.Create("TextFontSize", -1.0, RaiseChanged<TimeRulerHeaderAppearance, double>, null, null);
-			AdditionalTextColorProperty = registrar.Create("AdditionalTextColor", DXColor.Default, RaiseChanged<TimeRulerHeaderAppearance, Color>, null, null);
-			AdditionalTextFontAttributesProperty = registrar.Create("AdditionalTextFontAttributes", FontAttributes.None, RaiseChanged<TimeRulerHeaderAppearance, FontAttributes>, null, null);
-			AdditionalTextFontFamilyProperty = registrar.Create("AdditionalTextFontFamily", (string)null, RaiseChanged<TimeRulerHeaderAppearance, string>, null, null);
-			AdditionalTextFontSizeProperty = registrar.Create("AdditionalTextFontSize", -1.0, RaiseChanged<TimeRulerHeaderAppearance, double>, null, null);
+			// One line per property. The name must be that of the wrapper property which uses the
+			// key, and the helper must fit that property's type.
+			BackgroundColorProperty = RegisterColor(registrar, nameof(BackgroundColor));
+			AlternateBackgroundColorProperty = RegisterColor(registrar, nameof(AlternateBackgroundColor));
+			BorderColorProperty = RegisterColor(registrar, nameof(BorderColor));
+			BorderThicknessProperty = RegisterThickness(registrar, nameof(BorderThickness));
+			ContentPaddingProperty = RegisterThickness(registrar, nameof(ContentPadding));
+			TextSpacingProperty = RegisterSpacing(registrar, nameof(TextSpacing));
+			TextColorProperty = RegisterColor(registrar, nameof(TextColor));
+			TextFontAttributesProperty = RegisterFontAttributes(registrar, nameof(TextFontAttributes));
+			TextFontFamilyProperty = RegisterFontFamily(registrar, nameof(TextFontFamily));
+			TextFontSizeProperty = RegisterFontSize(registrar, nameof(TextFontSize));
+			AdditionalTextColorProperty = RegisterColor(registrar, nameof(AdditionalTextColor));
+			AdditionalTextFontAttributesProperty = RegisterFontAttributes(registrar, nameof(AdditionalTextFontAttributes));
+			AdditionalTextFontFamilyProperty = RegisterFontFamily(registrar, nameof(AdditionalTextFontFamily));
+			AdditionalTextFontSizeProperty = RegisterFontSize(registrar, nameof(AdditionalTextFontSize));
 		}
 		/// <summary>
 		/// Each getter casts the stored object straight to the declared type. A value of another
 		/// type stored under the same key makes the getter throw, so nothing converts a mismatched
-		/// value on read.
+		/// value on read. The defaults are safe, because the Register helpers fix their types.
 		/// </summary>
 		public Color BackgroundColor {
 			get { return (Color)GetValue(BackgroundColorProperty); }
@@ -116,8 +116,9 @@
 			set { SetValue(TextFontSizeProperty, value); }
 		}
 		/// <summary>
-		/// The additional text group has its own four registrations. Setting one group never
-		/// changes the other, so styling both texts the same means setting both.
+		/// The additional text group has its own four registrations. They use the same Register
+		/// helpers as the main group, so both groups start from equal defaults, but setting one
+		/// never changes the other. Styling both texts the same means setting both.
 		/// </summary>
 		public Color AdditionalTextColor {
 			get { return (Color)GetValue(AdditionalTextColorProperty); }
@@ -136,5 +137,29 @@
 			get { return (double)GetValue(AdditionalTextFontSizeProperty); }
 			set { SetValue(AdditionalTextFontSizeProperty, value); }
 		}
+		/// <summary>
+		/// Registration helpers, one per kind of setting, called only by the static constructor.
+		/// Each keeps the default next to the callback's type argument, because the two types must
+		/// match. The two trailing nulls are the same for every property.
+		/// </summary>
+		static BindableProperty RegisterColor(BPRegistrar<TimeRulerHeaderAppearance> registrar, string name) {
+			return registrar.Create(name, DXColor.Default, RaiseChanged<TimeRulerHeaderAppearance, Color>, null, null);
+		}
+		static BindableProperty RegisterThickness(BPRegistrar<TimeRulerHeaderAppearance> registrar, string name) {
+			return registrar.Create(name, Microsoft.Maui.Thickness.Zero, RaiseChanged<TimeRulerHeaderAppearance, Microsoft.Maui.Thickness>, null, null);
+		}
+		static BindableProperty RegisterSpacing(BPRegistrar<TimeRulerHeaderAppearance> registrar, string name) {
+			return registrar.Create(name, DefaultTextSpacing, RaiseChanged<TimeRulerHeaderAppearance, float>, null, null);
+		}
+		static BindableProperty RegisterFontAttributes(BPRegistrar<TimeRulerHeaderAppearance> registrar, string name) {
+			return registrar.Create(name, FontAttributes.None, RaiseChanged<TimeRulerHeaderAppearance, FontAttributes>, null, null);
+		}
+		static BindableProperty RegisterFontFamily(BPRegistrar<TimeRulerHeaderAppearance> registrar, string name) {
+			// Keep the cast: a bare null has no type of its own.
+			return registrar.Create(name, (string)null, RaiseChanged<TimeRulerHeaderAppearance, string>, null, null);
+		}
+		static BindableProperty RegisterFontSize(BPRegistrar<TimeRulerHeaderAppearance> registrar, string name) {
+			return registrar.Create(name, DefaultFontSize, RaiseChanged<TimeRulerHeaderAppearance, double>, null, null);
+		}
 	}
 }
